Run on the classic flows accepts a cancellation token and then ignores it. A host that cancels still gets a fully built certificate window, and cancelling later leaves that window open. Cancellation should be honoured. If the token is already cancelled, Run should do none of its work and hand back a cancelled task. If it is cancelled while the window is being built, the window should be discarded and the task cancelled too. If it is cancelled afterwards, from any thread, the window should close, without breaking a host that has not shown it yet. Tokens that are never cancelled must behave as today.

Run takes a CancellationToken, and nothing in its body reads it. It goes straight to FireRegisterSingletons, later calls CreateModel, assigns the model when there is one, and ends in Task.FromResult with the window. The signature promises that a caller can stop the flow, and the body doesn't keep that promise. The token matters at three moments: before Run starts, while it is building, and after it has returned.

The last moment is the least obvious. Run returns an already completed task whose window has not been shown, so the task itself can't carry a later cancellation. From the host's point of view, though, the flow is only beginning when the task completes, because the certificate window is the flow. Checking the token at the top and nowhere else would cover the rarest case and miss the useful one, so the token has to stay connected to the window after Run returns.

For the first moment I check the token before FireRegisterSingletons. With an already cancelled token, the present code raises the event, goes on to create the window and yields a task in the RanToCompletion state. With the check in place, the event isn't raised, no window exists, and the task has IsCanceled true. The order matters because handlers of RegisterSingletons presumably register things in a container, and a flow that is not going to run should not leave that behind. The event gets a comment saying so, since a subscriber would otherwise expect it on every call.

I return a cancelled task instead of calling ThrowIfCancellationRequested. Run is not an async method, so a throw would escape from the call itself and not through the returned task, which is awkward for anyone who stores the task first. Task.FromCanceled would be the shortest spelling, but it needs a newer framework than Task.FromResult does, and I don't know the target version here. A TaskCompletionSource with SetCanceled gives the same state and works wherever Task.FromResult works. An awaiting host then sees a TaskCanceledException, and whether every host is ready for that still has to be checked.

For the second moment I look again right after CreateModel. Run is synchronous, so the token can only change during it from another thread or from code that Run calls, and CreateModel is probably where most of the time goes. If the token is cancelled by then, I close the window and return the cancelled task without assigning the model. Closing is needed even though the window was never shown: WPF adds a window to Application.Windows when it is constructed, and an abandoned one could keep an application alive that shuts down with its last window. Leaving out the model is safe for the context, because a null result from CreateModel already leaves it unset.

I considered passing the token into CreateModel so that a subclass could stop early. That method is abstract, and the new-certificate, resume and settings flows each override it with the two existing parameters, so changing the signature would break all three. The gain would also be small as long as the method is synchronous. I leave the signature alone and extend its comment to say that the result may be dropped.

For the third moment I register a callback on the token once the window is ready. Cancel can be called from any thread and runs callbacks on that thread, while a WPF window may only be touched on its own. The callback therefore goes through the window's Dispatcher. I use BeginInvoke and not Invoke so that the cancelling thread never waits for the UI thread, which could deadlock if the UI thread were waiting for it. This also covers the small gap between the second check and the registration: a token cancelled there runs the callback immediately, which only queues the close.

A window that has been returned but not yet shown needs care. If I closed it at once, the host's next Show or ShowDialog would throw InvalidOperationException, because a closed WPF window can't be reopened. So the close happens directly only when IsLoaded is true, and otherwise waits for the Loaded event. The host can show the window as usual and it closes as soon as it has loaded. A brief flash is a better outcome than an exception in code that did nothing wrong.

The registration must not outlive the window. A host may well use one token for the whole application, and each registration holds the window through its closure, so every flow that ran would keep its window in memory. Disposing the registration in the Closed handler releases it. Dispose can wait for a callback that is running on another thread, but that callback only queues work, so the wait is short. For CancellationToken.None, CanBeCanceled is false and the helper returns without attaching anything, so such a caller gets the same completed task and the same window as now.

One thing still has to be checked in CertificateWindow. If it asks a question from a Closing handler, cancellation will bring that question up, and a close that arrives while the question is open would throw, because WPF refuses Close on a window that is already closing. I don't want to bypass such a prompt from here, since it may protect unsaved certificate data.

Tests should run on an STA thread with a dispatcher. They should pin down that a token cancelled beforehand gives a cancelled task and no RegisterSingletons event, and that a token cancelled inside CreateModel gives a cancelled task and a closed window. They should also cancel from a worker thread after Show and expect Closed to fire, cancel before Show and expect Show to succeed with the close following, and run with CancellationToken.None and expect an open window with its model set.

@@ -4,7 +4,9 @@
  * that proxy and the current ISFS container as instances, and adds two singleton lazy component
  * loaders. Run raises RegisterSingletons and adds the theme resource dictionary to the root app.
  * It then builds a CertificateWindow whose data context is a MainContext over the initialised
- * language instance, and lets the subclass supply the view model.
+ * language instance, and lets the subclass supply the view model. The cancellation token given to
+ * Run covers the whole flow: cancelled before or during Run it yields a cancelled task, and
+ * cancelled later it closes the window.
  */
 using System;
 using System.Threading;
@@ -53,12 +55,22 @@
 
         /// <summary>
         /// Called from Run after the window and its MainContext exist; a non-null result becomes
-        /// the context's model, and null leaves the model unset.
+        /// the context's model, and null leaves the model unset. If the flow is cancelled in the
+        /// meantime, the result is dropped and <paramref name="hostWindow"/> is closed unshown.
         /// </summary>
         protected abstract MiraCalBaseViewModel CreateModel(ILanguageInstance langInstance, Window hostWindow);
 
+        /// <summary>
+        /// Builds the certificate window and returns it without showing it. The task is cancelled
+        /// if the token is cancelled before the window is ready; after that, cancelling the token
+        /// closes the window.
+        /// </summary>
         public Task<Window> Run(CancellationToken cancellationToken)
         {
+            // Checked before anything else, so a cancelled flow registers and creates nothing.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCancelledResult();
+
             // Raised first, so handlers run before the theme, window and language instance are
             // created.
             FireRegisterSingletons();
@@ -80,13 +92,25 @@
             certWindow.DataContext = mainContext;
 
             var model = CreateModel(lanInstance, certWindow);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Even an unshown window is listed in Application.Windows until it is closed.
+                certWindow.Close();
+                return CreateCancelledResult();
+            }
+
             if (model != null)
                 mainContext.Model = model;
+
+            CloseOnCancellation(certWindow, cancellationToken);
 
             // The window is returned built but not shown, inside an already completed task.
             return Task.FromResult((Window) certWindow);
         }
 
+        /// <summary>
+        /// Raised at the start of Run, unless the token given to Run is already cancelled.
+        /// </summary>
         public event EventHandler<EventArgs> RegisterSingletons;
 
         private ILanguageInstance CreateAndInitLanguage()
@@ -96,6 +120,36 @@
             return langInstance;
         }
 
+        private static Task<Window> CreateCancelledResult()
+        {
+            var completion = new TaskCompletionSource<Window>();
+            completion.SetCanceled();
+            return completion.Task;
+        }
+
+        private static void CloseOnCancellation(Window window, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            // The token may be cancelled on any thread, so the close is queued on the window's own.
+            var registration = cancellationToken.Register(
+                () => window.Dispatcher.BeginInvoke(new Action(() => CloseOnceLoaded(window))));
+
+            // The token may outlive the window and must not keep it in memory.
+            window.Closed += (sender, args) => registration.Dispose();
+        }
+
+        private static void CloseOnceLoaded(Window window)
+        {
+            // A closed window cannot be shown any more, so one that the host has yet to show is
+            // closed only after it has loaded.
+            if (window.IsLoaded)
+                window.Close();
+            else
+                window.Loaded += (sender, args) => window.Close();
+        }
+
         protected void FireRegisterSingletons()
         {
             RegisterSingletons?.Invoke(this, EventArgs.Empty);
